The generator stops at the quoted parameter, so anyone who wants T-SQL they can run must add the procedure call around it by hand, once per command. We want it to produce complete EXECUTE statements, for one command or for an ordered sequence such as a full restore followed by its logs. The caller supplies the procedure name. Existing output must stay the same.

The widest form this class offers today is GenerateStoredProcedureParameterString, which wraps the command text as quoted-identifier contents and then as a string literal. That result is only an argument. To get something a server can run, a caller has to write the EXECUTE keyword, the procedure name and the terminator itself, and repeat this for every command. Restores are probably where this hurts most, since a chain of one database restore and several log restores is naturally one script. Assembling that text belongs here, next to the layers it builds on.

I want two more public methods above the existing ones: one gives the statement for a single command, and the other joins such statements for a sequence. The single form calls the existing parameter method, so quoting stays in one place and the command tree is still built once per command. I considered making the existing method return the whole statement, but its callers rely on getting a bare parameter, so that would break them. The procedure name is an argument because nothing in these lines fixes one, and an installation may need a database or schema prefix.

Take a command whose parameter text is P. Today the most a caller gets is P. With procedure name dbo.run_backup, the new single form returns EXECUTE dbo.run_backup P; on one line. For two commands with parameter texts P and Q, today's caller makes two calls and does the gluing. The sequence form returns EXECUTE dbo.run_backup P; then a line break, then EXECUTE dbo.run_backup Q; with no trailing line break. I end each statement with a semicolon and do not put GO between them, because GO is a directive of client tools and the server itself rejects it. Semicolons work both in a query window and when the text is sent as one batch.

Some edges need a decision. An empty sequence gives an empty string, which is what joining nothing yields. Order is kept exactly as given, since a restore chain only works in order. The procedure name is written as it stands, because a dotted name cannot be bracketed as a whole without changing its meaning, so a name that needs brackets must arrive with them. The script does not look at the outcome of one statement before starting the next. I leave that to the caller, and the comment says so. The file header speaks of three entry points and the parameter method calls itself the outermost form. Both stop being true, so I reword them.

A test should pin the single form as the keyword, the name, the unchanged result of GenerateStoredProcedureParameterString and a semicolon, comparing against that method and not a hard-coded literal. Further cases should cover two commands in order, one command giving the same text through either method, and the empty sequence. How the literal itself is rendered, including any Unicode prefix, is decided in the Raw* nodes and still has to be checked against what the target procedure accepts.

@@ -1,7 +1,9 @@
 /*
  * Turns a backup or restore Command into text by building a tree of Raw* intermediate nodes and
- * reading its Generated property. The three public entry points nest: the command text is wrapped
- * as quoted-identifier contents, and that result is wrapped again as a string-literal parameter.
+ * reading its Generated property. Three of the public entry points nest: the command text is
+ * wrapped as quoted-identifier contents, and that result is wrapped again as a string-literal
+ * parameter. Two more place that parameter in runnable EXECUTE statements, one for a single
+ * command and one for a sequence of commands.
  * BuildRawCommand gathers options into one list, the shared ones first and then the backup- or
  * restore-specific ones, so the list order is the order options appear in the output. The
  * MakeKeyword* helpers build each option as a keyword with an optional argument, an optional
@@ -24,7 +26,30 @@
 	public static class CommandGenerator
 	{
 		/// <summary>
-		/// Outermost form: the command text, wrapped as quoted-identifier contents, then wrapped as
+		/// Script form: one EXECUTE statement per command, each on its own line and in the order
+		/// given, e.g. a database restore followed by its log restores. With no commands the result
+		/// is empty. The script does not check the outcome of one statement before the next.
+		/// </summary>
+		public static string GenerateExecuteScriptString(string procedureName, IEnumerable<Command> commands)
+		{
+			List<string> statements = new List<string>();
+			foreach (Command command in commands)
+				statements.Add(GenerateExecuteStatementString(procedureName, command));
+			return String.Join(Environment.NewLine, statements.ToArray());
+		}
+
+		/// <summary>
+		/// Statement form: EXECUTE, the procedure name, the string-literal parameter and a closing
+		/// semicolon. The procedure name may have several parts and is written as given, so a name
+		/// that needs brackets must already have them.
+		/// </summary>
+		public static string GenerateExecuteStatementString(string procedureName, Command command)
+		{
+			return "EXECUTE " + procedureName + " " + GenerateStoredProcedureParameterString(command) + ";";
+		}
+
+		/// <summary>
+		/// Parameter form: the command text, wrapped as quoted-identifier contents, then wrapped as
 		/// a string literal. Each layer calls the next public method, so one call builds the
 		/// command tree once.
 		/// </summary>
